The save/open coverage is thin. Only one test reopens a project with real settings, and it covers a single device with a single object under the PLC base. The text export test repeats the same save-then-open steps by hand.

Nothing checks three things today:
- that several devices keep their objects, order, base and register 0 after reopening;
- that a plain save writes later changes into the file chosen by the last save-as;
- that reopening the saved file drops changes made after the save.

These are the paths users rely on most, so they should be pinned down by tests.

The class drives a ProjectHandler the way the main window would. It adds devices and objects, then checks what comes out. Saving and reopening turn up in two tests. SaveAsThenOpenGivesTheSameDevicesAndObjects writes project.xml with SaveProjectAs and calls OpenProject with a fresh FileInfo on the same path. TextExportOfAnOpenedProjectListsDevicesAndObjects does the same with export.xml before exporting. The three lines are the same in both, so each new test that needs a reloaded project would copy them again.

The round trip that is tested is narrow. It checks one device that matters, under the Plc base, with one object whose read register is 65536. Several things are never checked against reloaded nodes. One is a project with more than one populated device. Another is a device left at the protocol base with an object at register 0, a value that base accepts and Plc refuses. A third is whether object order and object ids survive per device. A save that mixed up objects between devices, or turned register 0 into something else, would pass the current suite.

Two other behaviours around the saved file are used but never asserted. MovesReorderRenumberAndLeaveTheProjectUnsaved calls handler.SaveProject() after SaveProjectAs, but only to clear the unsaved flag before the next move. No test looks at what SaveProject puts on disk. Nothing shows it targets the file given to the last SaveProjectAs, or that it includes changes made after that first save. Likewise, OpenProject is only ever called right after a save. No test shows that opening a file throws away the in-memory nodes and loads what the file holds.

I want one small private helper that saves the project under a temp name, reopens it and returns the FileInfo. The two existing tests then read more directly. The SaveAs test keeps its file variable, because it still loads the XML to check the DeviceId attributes. The export test no longer needs its project variable at all.

I could have added a separate reopen helper taking a FileInfo, or a Fact with parameters. The tests here are all plain Facts with local setup, and the first call always follows the same save-then-open pattern. A single helper that takes the file name fits that style and keeps Temp as the only way files are named.

The first new test builds two devices and sets each one's Base to ProtocolBase explicitly. The default base is already the protocol one, as the register test and the "Base=0" export line suggest. Setting it anyway makes the Base assertion after reopening mean something.

The first device gets two objects. The first is left at its default register, which is 0 under this base; the export test shows Object_1 on register 0. The second is set to register 9 as UINT32. The second device gets one FLOAT object with read register 4 and write register 5.

After the round trip the test checks several things. The headers should read Device_1, Device_2. The DeviceIDs should be 0 and 1, so the reloaded nodes carry the same ids. Both bases should still be ProtocolBase. The first telegram's headers should be Object_1, Object_2, with ids 1, 2 and read registers 0 and 9, and the second object should still be UINT32. The second device's single object should have read and write registers 4 and 5, ModbusDT FLOAT and MBusDT REAL32. The existing test already pins that FLOAT-to-REAL32 mapping after reopening.

I leave out an M-Bus assertion for the UINT32 object. The export shows it as INT32, but I do not want to depend on an enum member the file does not already use.

For the saving test, the steps run as follows. One device is added and the project is saved as later.xml. A second device is added, and the project should report unsaved. Then SaveProject runs, and afterwards both ProjectOpenAndNotSaved and window.TitleSaysUnsaved should be false. Loading later.xml should then list DeviceId values 00 and 01. Today the only check on SaveProject is the flag; this adds the file content. I also check that the title is later.xml. The existing test asserts the file name as title after a save-as and an open, and here the title should come from the save-as alone. That is probably set in the same place, but the assertion will show it.

For the opening test, the steps are these. One device with one object is saved as kept.xml. Then another device is added and a second object goes onto the first device. The project is unsaved at that point. Opening a project with unsaved changes might ask whether to save them first. MessageBox.Answer defaults to None in the constructor, and I do not want the test to depend on how None is read. So I set the answer to No before calling OpenProject, declining any such question without changing anything else.

After the open, the channel should hold only Device_1. Its telegram should hold only Object_1, and the project should count as saved with a clean title. If OpenProject merged the file into the current tree instead of replacing it, this test would show two devices or two objects.

Consider a concrete example. Today, if reloading dropped register 0 back to a base default or swapped telegrams between devices, no test would notice. The current round trip has one object at 65536 under Plc. With the new test, a first object reloading as anything but 0, or the FLOAT object turning up under the first device, fails on the registers array or on Single(). For the open test, a merging OpenProject would give headers Device_1, Device_2 against the expected Device_1 alone.

There are edge cases in the new tests' setup. Setting the protocol base before adding objects means each new object starts from that base's default register. Under Plc a new object starts at 1, as ObjectRegistersFollowTheDevicesBase shows. So the order of setting Base and adding objects matters, and I keep Base first.

In the saving test I only read the Device elements' DeviceId attributes. Their format, two hex digits in current order, is already pinned by the existing test, so the new test does not depend on anything that test does not already assume.

No existing assertion is dropped or loosened. The SaveAs and export tests still perform the same save and open on the same file names. Their comments stay true: the export comment still says the project is saved and reopened first, and the SaveAs comment moves onto the helper call it describes.

@@ -117,6 +117,18 @@
             return device.TelegramNode.Branches.Select(obj => (int)Object(obj).ObjectId).ToArray();
         }
 
+        /// <summary>
+        /// Saves the project under the given name and opens the file again, so the checks that
+        /// follow read the reloaded nodes. A fresh FileInfo is passed to OpenProject.
+        /// </summary>
+        private FileInfo SaveAndReopen(string name)
+        {
+            FileInfo file = Temp(name);
+            handler.SaveProjectAs(file);
+            handler.OpenProject(new FileInfo(file.FullName));
+            return file;
+        }
+
         private static string Text(int id)
         {
             // The text for a resource id in the language set by the constructor.
@@ -169,11 +181,9 @@
             obj.RegisterRead = 65536;
             obj.RegisterWrite = 2;
             obj.ModbusDT = ModbusDataTypes.FLOAT;
-            FileInfo file = Temp("project.xml");
-
-            handler.SaveProjectAs(file);
+
             // Reopening the file just written must give back the same devices and settings.
-            handler.OpenProject(new FileInfo(file.FullName));
+            FileInfo file = SaveAndReopen("project.xml");
 
             // DeviceId is saved as two hex digits that follow the devices' current order, not
             // their names.
@@ -205,6 +215,44 @@
         }
 
         [Fact]
+        public void SeveralDevicesKeepTheirObjectsInOrderThroughSaveAndOpen()
+        {
+            // Both devices use the protocol base, where register 0 is accepted and must come back
+            // as 0. Base is set before the objects are added, so they start at that base's
+            // default register.
+            DeviceNode first = AddDevice();
+            DeviceNode second = AddDevice();
+            Device(first).Base = ProtocolBase;
+            Device(second).Base = ProtocolBase;
+            AddObject(first);
+            ObjectProperties wide = Object(AddObject(first));
+            wide.RegisterRead = 9;
+            wide.ModbusDT = ModbusDataTypes.UINT32;
+            ObjectProperties real = Object(AddObject(second));
+            real.RegisterRead = 4;
+            real.RegisterWrite = 5;
+            real.ModbusDT = ModbusDataTypes.FLOAT;
+
+            SaveAndReopen("several.xml");
+
+            Assert.Equal(new[] { "Device_1", "Device_2" }, Headers(Channel));
+            DeviceNode openedFirst = (DeviceNode)Channel.Branches[0];
+            DeviceNode openedSecond = (DeviceNode)Channel.Branches[1];
+            Assert.Equal(new[] { 0, 1 }, new[] { (int)openedFirst.DeviceID, (int)openedSecond.DeviceID });
+            Assert.Equal(ProtocolBase, Device(openedFirst).Base);
+            Assert.Equal(ProtocolBase, Device(openedSecond).Base);
+            // Each device gets back its own objects, in their order and with their ids.
+            Assert.Equal(new[] { "Object_1", "Object_2" }, Headers(openedFirst.TelegramNode));
+            Assert.Equal(new[] { 1, 2 }, Ids(openedFirst));
+            Assert.Equal(new[] { 0u, 9u }, openedFirst.TelegramNode.Branches.Select(obj => Object(obj).RegisterRead).ToArray());
+            Assert.Equal(ModbusDataTypes.UINT32, Object(openedFirst.TelegramNode.Branches[1]).ModbusDT);
+            ObjectProperties openedReal = Object(openedSecond.TelegramNode.Branches.Single());
+            Assert.Equal(new[] { 4u, 5u }, new[] { openedReal.RegisterRead, openedReal.RegisterWrite });
+            Assert.Equal(ModbusDataTypes.FLOAT, openedReal.ModbusDT);
+            Assert.Equal(MBusDataTypes.REAL32, openedReal.MBusDT);
+        }
+
+        [Fact]
         public void CopyCutAndPastePutDevicesAndObjectsWhereTheyBelong()
         {
             DeviceNode first = AddDevice();
@@ -321,6 +369,24 @@
             Assert.Same(dragged, second.TelegramNode.Branches[1]);
             Assert.Equal(new[] { 1, 2 }, Ids(second));
             Assert.True(handler.ProjectOpenAndNotSaved());
+        }
+
+        [Fact]
+        public void SaveProjectWritesLaterChangesToTheFileLastSavedAs()
+        {
+            AddDevice();
+            FileInfo file = Temp("later.xml");
+            handler.SaveProjectAs(file);
+            // A device added after the first save stays unsaved until SaveProject writes it into
+            // the same file.
+            AddDevice();
+            Assert.True(handler.ProjectOpenAndNotSaved());
+            handler.SaveProject();
+
+            Assert.False(handler.ProjectOpenAndNotSaved());
+            Assert.False(window.TitleSaysUnsaved);
+            Assert.Equal("later.xml", handler.Project.Title);
+            Assert.Equal(new[] { "00", "01" }, XDocument.Load(file.FullName).Root.Elements("Device").Select(device => device.Attribute("DeviceId").Value));
         }
 
         [Fact]
@@ -406,6 +472,26 @@
         }
 
         [Fact]
+        public void OpeningASavedProjectDropsChangesMadeSinceTheSave()
+        {
+            DeviceNode device = AddDevice();
+            AddObject(device);
+            FileInfo file = Temp("kept.xml");
+            handler.SaveProjectAs(file);
+            // These changes are never saved, so opening the file again must not show them. No
+            // declines any question about saving them first.
+            AddDevice();
+            AddObject(device);
+            MessageBox.Answer = MessageBoxResult.No;
+            handler.OpenProject(new FileInfo(file.FullName));
+
+            Assert.Equal(new[] { "Device_1" }, Headers(Channel));
+            Assert.Equal(new[] { "Object_1" }, Headers(((DeviceNode)Channel.Branches[0]).TelegramNode));
+            Assert.False(handler.ProjectOpenAndNotSaved());
+            Assert.False(window.TitleSaysUnsaved);
+        }
+
+        [Fact]
         public void TextExportOfAnOpenedProjectListsDevicesAndObjects()
         {
             // The project is exported after saving and reopening it, so the export reads the
@@ -415,9 +501,7 @@
             ObjectProperties obj = Object(AddObject(device));
             obj.RegisterRead = 7;
             obj.ModbusDT = ModbusDataTypes.UINT32;
-            FileInfo project = Temp("export.xml");
-            handler.SaveProjectAs(project);
-            handler.OpenProject(new FileInfo(project.FullName));
+            SaveAndReopen("export.xml");
             FileInfo text = Temp("export.txt");
 
             new TxtDocument(handler.Project.Root.ChannelNode, text).Create();
